The snow simulation trusts every frame it is handed. A step of zero, a negative step or one that is not a number, a wind, rate or pull that is not a number, or a layout with no columns or no scale can leave flakes with positions that are not numbers, poison the drifts, or probably throw. A long stall, such as a resume from sleep, makes flakes leap past the window tops they should meet. Such frames should leave the scene sane, and a long stall should be caught up in short, bounded steps. Ordinary frames must behave exactly as they do now.

Update takes the frame step, the scene time, the wind, the rate, the extra pull and the layout, and passes all of them straight on. It checks none of them. The flake motion in UpdateFlake is plain integration: X and Y move by their velocities times dt, and the flake's column is then looked up with BucketOf at the new X. Its surface is read from that column's floor and drift. Any input that is not a number, or that is far out of range, ends up in positions, columns and drift heights.

Take a step that is not a number. The speed relaxation multiplies by MathF.Min(1f, dt / 0.5f), and in current .NET that minimum carries the NaN through. Vx, Vy, X and Y all become NaN. The side-removal test compares NaN, so it never fires, and `f.Vy + swayVy <= 0f` is false. The flake goes on to BucketOf(NaN), and what that returns is probably not a column the flake really stands in. The drifts fare no better. Their slumping is scaled by an ease factor built from dt, so a NaN there probably spreads into the drift heights. A NaN drift height never compares above zero again, so it would never melt away. A NaN wind or pull does the same damage through the velocities.

A layout with no scale is just as bad. Every depth factor is PixelsPerMetre times g.Scale over the depth. With a scale of 0, each new flake gets K = 0, no size and no fall speed. Both entry flows are zero, so Spawn takes the side entry. Its lag divides zero by zero, and the flake starts at X = NaN. A layout with no buckets allocates empty drift arrays in Ensure. Any flake still in the air then indexes g.Floor at whatever BucketOf returns, which probably throws.

A negative pull is an input that is a number and still wrong. The doc comment on gravity says it hastens the melt of drifts that nothing feeds. A negative value slows that melt instead, and past a point it probably turns it into growth that no depth cap limits. A zero or negative step is wrong as well. With dt = 0 the spawn count is still `(int)(target * dt * 0.5f) + 1`, which is 1, so a frame that did not advance still adds a flake.

Long steps are the last problem. With dt = 2 s, a near flake with K = 450 and a fall factor of 0.6 falls 270 px/s, so it drops 540 px in one step. In a wind of 0.5 it also drifts about 450 px sideways. Its landing test then looks at the column it ends in, not at the window tops it passed over. It can land on a sill it never crossed, or miss the one it should have met.

I want one gate at the top of Update, because that is where the frame comes in. First the layout must be usable: at least one bucket, a width and height that are finite and positive, and a finite positive scale. If it is not, there is nowhere to place anything. I clear the scene and return. Clearing rather than only returning makes IsEmpty true. The scene also checks IsEmpty before it goes idle, so a dead layout does not keep it awake on stale snow. The check lives in a small static helper so that Update reads plainly. Next, a step that is not positive, including NaN, returns after Ensure and moves nothing. That also removes the stray spawn on a zero step.

Then I normalise the other numbers. A time or wind that is not finite becomes 0, which means frozen eddies and still air. A rate that is not finite or is negative becomes 0. A negative rate already spawns nothing, because its target is negative, but 0 makes the later `rate > 0f` tests honest. A pull that is not finite or is negative becomes 0. I considered clamping each use instead, at the melt line and at the pull line. Those are two places to keep in step, and a third use could slip through later. Normalising once at the entry is simpler.

For long steps I weighed clamping against substepping. Clamping alone, say to 0.1 s, still moves a flake 45 px in one go and shifts its column. It also changes results for every frame slower than the clamp. Instead I cap the catch-up at a quarter of a second and split what remains into equal steps no longer than 0.05 s. The existing body moves unchanged into a private Step, and Update calls it in a loop. Steps is `Math.Max(1, (int)MathF.Ceiling(dt / MaxStep))`, so any dt up to 0.05 s is exactly one step with h = dt. For the last step I pass the caller's time unchanged, not time − dt + h, so a one-step frame gets the same time to the bit. Earlier steps get the time moved back by whole steps, so the eddies advance smoothly through a catch-up.

Take the 2 s stall again. The new code runs five steps of 0.05 s, and each moves that near flake about 13.5 px down and 11 px across. The ledge test sees the columns it actually passes. An infinite dt is greater than zero, so it reaches the same quarter-second cap. A NaN dt fails `dt > 0f` and returns.

The spawn comment in the body says "plus one per frame". Inside Step that is now one per step, so I mend the wording. A catch-up of five steps can spawn up to five extra flakes, which is harmless, and a normal frame is unchanged.

I also add a guard in UpdateFlake, right after the move and before the upward-motion test. A flake whose X or Y is not finite is dropped. With the inputs normalised this should be rare. It can still happen if the layout hands Spawn a ceiling that is not finite. Placing the guard before `f.Vy + swayVy <= 0f` matters. Otherwise a NaN flake with a rising velocity would return false every frame, stay forever and eat into MaxFlakes.

On the drawing side, BuildPiles and BuildFlakes put the visibility into the alpha of every instance. A NaN visibility gives alphas that are not numbers, and a negative one gives negative alphas. Both methods now return early when vis is not at least 0. A visibility of exactly 0 passes, so the instance count for 0 stays as it is. The scene passes its settled and opacity values here, which are probably always in range, so ordinary frames see no difference.

Callers see these differences only for inputs that were broken before. A zero or negative step no longer spawns or moves anything. An unusable layout empties the scene. A negative pull is ignored. Steps longer than 0.05 s are subdivided, and steps longer than 0.25 s are capped. NaN or negative visibility draws nothing.

Tests should pin down the following. A NaN dt leaves every flake position and drift height finite. Scale 0 or zero buckets leaves IsEmpty true and throws nothing. dt = 0 leaves the count unchanged. A 0.016 s frame gives bit-identical results, using the same seed and a fresh instance each time. A 2 s step moves no flake more than a quarter second's worth. A pull of −5 never raises an unfed drift.

@@ -25,6 +25,8 @@
 
     const float PixelsPerMetre = 450f;
     const float FloorDepth = 34f, LedgeDepth = 14f;   // deepest drifts, in pixels at scale 1
+    const float MaxStep = 0.05f;                      // longest single step, in seconds
+    const float MaxCatchUp = 0.25f;                   // most time one frame catches up, in seconds
 
     public bool IsEmpty => _count == 0 && !_anyDrift;
 
@@ -49,6 +51,17 @@
     }) * (size == FlakeSize.Fine ? 1.5f : size == FlakeSize.Large ? 0.6f : 1f);
 
     /// <summary>
+    /// A layout can hold flakes and drifts only if it has columns, an area and
+    /// a scale; the scale sets every flake's depth factor, so without it a
+    /// flake would have no size and no speed.
+    /// </summary>
+    static bool Usable(ScreenGeometry g) =>
+        g.Buckets > 0
+        && g.Width > 0f && float.IsFinite(g.Width)
+        && g.Height > 0f && float.IsFinite(g.Height)
+        && g.Scale > 0f && float.IsFinite(g.Scale);
+
+    /// <summary>
     /// The drift arrays follow the bucket count. A new layout comes with a
     /// cleared scene, so nothing worth keeping is lost here.
     /// </summary>
@@ -61,14 +74,54 @@
         _anyDrift = false;
     }
 
+    /// <param name="dt">Seconds since the last frame. A step that is not
+    /// positive, or not a number, moves nothing; a long one is simulated in
+    /// short steps, and at most a quarter second of it is caught up.</param>
     /// <param name="gravity">Extra pull, already scaled to the display. Once
     /// snow is no longer wanted it brings down what is still in the air, at
     /// this many metres per second squared, and it hastens the melt of drifts
-    /// that nothing feeds.</param>
+    /// that nothing feeds. A negative pull counts as none.</param>
     public void Update(float dt, float time, float wind, float rate, float gravity,
         SnowIntensity intensity, FlakeSize size, bool settleOnWindows, bool pileUp, ScreenGeometry g)
     {
+        // A layout with no columns, no area or no scale has nowhere to put a
+        // flake or a drift, so the scene empties until a usable one comes.
+        if (!Usable(g))
+        {
+            Clear();
+            return;
+        }
         Ensure(g);
+        // A frame that did not advance, or whose step is not a number, moves
+        // nothing.
+        if (!(dt > 0f)) return;
+
+        // Inputs that are not numbers count as still air, no snow and no
+        // extra pull. A negative pull would slow the melt of unfed drifts and
+        // could turn it into growth, so it counts as none as well.
+        if (!float.IsFinite(time)) time = 0f;
+        if (!float.IsFinite(wind)) wind = 0f;
+        if (!float.IsFinite(rate) || rate < 0f) rate = 0f;
+        if (!float.IsFinite(gravity) || gravity < 0f) gravity = 0f;
+
+        // A long stall, such as a resume from sleep or a dragged window that
+        // held up the frames, is caught up only in part and in short steps,
+        // so flakes do not leap past the window tops they should meet. An
+        // ordinary frame is a single step at the caller's own time.
+        dt = MathF.Min(dt, MaxCatchUp);
+        int steps = Math.Max(1, (int)MathF.Ceiling(dt / MaxStep));
+        float h = dt / steps;
+        for (int s = 0; s < steps; s++)
+        {
+            float at = s == steps - 1 ? time : time - (steps - 1 - s) * h;
+            Step(h, at, wind, rate, gravity, intensity, size, settleOnWindows, pileUp, g);
+        }
+    }
+
+    /// <summary>One step of the snow, with its inputs already checked.</summary>
+    void Step(float dt, float time, float wind, float rate, float gravity,
+        SnowIntensity intensity, FlakeSize size, bool settleOnWindows, bool pileUp, ScreenGeometry g)
+    {
         bool feeding = pileUp && rate > 0f;
         UpdateDrifts(dt, wind, gravity, feeding, feeding && settleOnWindows, g);
 
@@ -77,7 +130,7 @@
         int deficit = target - _count;
         if (deficit > 0)
         {
-            // At most half the target per second, plus one per frame, so the
+            // At most half the target per second, plus one per step, so the
             // sky fills gradually as the snow starts.
             int spawn = Math.Min(deficit, (int)(target * dt * 0.5f) + 1);
             for (int i = 0; i < spawn && _count < MaxFlakes; i++)
@@ -191,6 +244,10 @@
         f.Y += (f.Vy + swayVy) * dt;
         if (f.X < -margin - f.Size && f.Vx <= 0f || f.X > g.Width + margin + f.Size && f.Vx >= 0f)
             return true;
+        // A flake whose place is not a number, as one started from a ceiling
+        // that was not, has no column to land in and is dropped.
+        if (!float.IsFinite(f.X) || !float.IsFinite(f.Y))
+            return true;
         if (f.Vy + swayVy <= 0f)
             return false;
 
@@ -289,7 +346,9 @@
     /// </summary>
     public void BuildPiles(Instance[] inst, ref int n, float vis, ScreenGeometry g)
     {
-        if (!_anyDrift) return;
+        // A visibility that is negative or not a number would only give
+        // drifts a meaningless opacity; they are left out instead.
+        if (!_anyDrift || !(vis >= 0f)) return;
         int count = Math.Min(g.Buckets, _floor.Length);
         for (int b = 0; b < count && n < inst.Length; b++)
         {
@@ -327,6 +386,9 @@
     /// </summary>
     public void BuildFlakes(Instance[] inst, ref int n, float vis)
     {
+        // As with the drifts, a visibility that is negative or not a number
+        // draws no flakes.
+        if (!(vis >= 0f)) return;
         for (int i = 0; i < _count && n < inst.Length; i++)
         {
             ref Flake f = ref _flakes[i];
